The delayed popup view can only be closed by its timer. While it is up it ignores taps, so a player who has already read a long message still has to wait out the full delay. Callers should be able to ask, for each popup, that a tap also closes the delayed view early. An early tap must have the same result as the timer running out: any callback given with the delay is sent, once only, and the popup then closes. Callers that do not ask for this must see no change.

The delayed view today has exactly one way out. When it is set up, `box.enabled` is set to false, and the comment beside that line says what this is for: the view receives no taps and only `DelayShow` closes it. `DelayShow` waits for `timeDelay` seconds, sends `funcName2` with `paramDelay2` if `targetObj2` is set, and calls `ClickClose`. Whoever picks the delay has to guess a reading speed for everyone, and a generous guess for slow readers becomes dead time for fast ones.

The class already has a tap handler. `OnClick` closes the popup when `isText` is true, which is how the plain text layout works. So the pieces for an early close are present, but two things keep them apart: the collider is switched off for the delayed layout, and `OnClick` knows nothing about the delay callback. Both have to change together, because enabling the collider alone would give a tap that either does nothing or closes without the callback.

The tempting shortcut is to leave `box` enabled and set `isText` for the delayed layout, so the existing branch does the work. I reject that because the branch goes straight to `ClickClose`, while the delay callback is sent only inside `DelayShow`. A caller that relies on the callback to move on to the next step would lose it whenever the player taps. The delayed layout needs its own flag, and I call it `isTapDelay`.

The choice belongs to the caller, not to the class as a whole. Some delayed messages probably exist precisely because the player should not skip them, so making every delayed view tappable would be wrong. The class already offers `ShowView_Close_Delay` as overloads, with and without a callback, so I follow that shape: each form gains a variant with a trailing `isTapClose`, and the three- and six-argument forms forward to them with false. Existing calls keep compiling, and argument counts of three, four, six and seven leave no ambiguity between overloads.

A public field for the option would be the other candidate, since the popup is a component and could carry it in the inspector. I prefer an argument. A field would have to be set before the show method runs to have any effect on `box`, and that ordering is easy to get wrong. With an argument, the flag and the collider are assigned side by side from the same value, so they cannot disagree at setup. Showing the delayed view again without the option also clears the flag left by an earlier call.

The end of the delay should exist in one place. I move the callback check and the call to `ClickClose` out of the coroutine into `CloseDelay`, and have both the timer and the tap go through it. The order stays callback first, then close, and the check for a missing `targetObj2` stays as well, so a delayed popup without a callback can still be tapped away safely. Copying those lines into `OnClick` would work at first, but the two endings could then drift apart.

The subtle part is sending the callback only once. In Unity, `Destroy` does not remove an object at once; it takes effect at the end of the frame. Coroutines waiting on `WaitForSeconds` resume after the `Update` step, so a tap handled in the very frame in which the delay expires could be followed by `DelayShow` resuming on an object that is still alive. To rule that out, the tap branch calls `StopAllCoroutines` before it ends the view. `StopAllCoroutines` affects only coroutines on this component, and the delay timer is the one that matters here; I expect nothing else running on it that should survive a close.

There is a smaller version of the same problem with two touches landing in one frame. `CloseDelay` therefore clears `isTapDelay` before it sends anything, so a second `OnClick` no longer enters the delay branch. That also covers a tap arriving after the timer has ended the view but before the object is gone. Clearing it first, and not after the callback, also holds if the callback itself somehow leads back into this object.

The order of the two tests in `OnClick` matters too. If a popup object is shown first as plain text and then as a tappable delayed view, `isText` can still be true. Testing `isTapDelay` first means the tap takes the path that sends the callback. The text layout's own branch keeps its body and its condition, and is reached whenever the delay flag is false, so a popup that never uses the new option behaves on a tap just as it does now.

Take a popup with the text "Saved", a delay of 3 seconds, type 2, and a callback `OnDone` with the argument "a". Under the present lines a tap after 1 second goes nowhere because `box` is disabled, and `OnDone` receives "a" after about 3 seconds. With the new trailing argument set to true, the same tap stops the timer, sends `OnDone` with "a" at about 1 second and closes the popup; nothing follows at 3 seconds. If the player never taps, the result at 3 seconds is the same as before.

With the existing six-argument call, the flag is false and `box` is disabled, so the tap at 1 second is still ignored and the callback still goes out at about 3 seconds. The tappable form without a callback, given the same text and delay, closes after the tap and sends no delay callback when no target is stored. The comments at the collider and above the wait describe the old single exit, so they have to be reworded, and the header should mention the early tap.

A play mode test should pin down four things: a tap before the delay sends the callback exactly once with its argument and destroys the popup; no tap gives the same outcome at the end of the delay; the older forms leave `box` disabled; and two `OnClick` calls in one frame still send a single callback. A popup shown as plain text and then as a tappable delay is worth a fifth case, because it guards the order of the tests in `OnClick`. One point to check in the scene is that `box` is the collider on the same object as this component, which the existing comment suggests, since `OnClick` depends on it.

@@ -5,7 +5,8 @@
  * and typeTurn records which kind of SendMessage to make. ClickClose and ClickMessage read
  * typeTurn to send the stored call, may also notify objDestroyCall, and end by destroying the
  * popup's GameObject. The delayed view runs a coroutine that sends an optional string callback and
- * then closes in the same way.
+ * then closes in the same way. On request a tap can also end the delayed view early, with the same
+ * callback and the same close.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,10 @@
 	
 	public UILabel label_text3;
 	private bool isText = false;
+	/// <summary>
+	/// True while the delayed layout is shown and its caller allowed a tap to close it early.
+	/// </summary>
+	private bool isTapDelay = false;
 
 	void Start()
 	{
@@ -281,8 +286,16 @@
 	
 	void OnClick()
 	{
-		// Only the text layout closes when this object's collider is tapped.
-		if(isText){
+		// The delayed layout closes on a tap only when its caller asked for that. It is checked
+		// first so that its callback is still sent if isText is left over from an earlier text
+		// layout.
+		if(isTapDelay){
+			// Destroy takes effect only at the end of the frame. Without this stop the timer could
+			// run out in the same frame and send the callback a second time.
+			StopAllCoroutines();
+			CloseDelay();
+		}else if(isText){
+			// The text layout always closes on a tap.
 			ClickClose();
 			isText = false;
 		}
@@ -290,6 +303,15 @@
 	
 	
 	public void ShowView_Close_Delay(string str_text,float timeDelay,int type,GameObject objTarget,string funcName,string paramDelay)
+	{
+		ShowView_Close_Delay(str_text,timeDelay,type,objTarget,funcName,paramDelay,false);
+	}
+	
+	/// <summary>
+	/// When isTapClose is true, a tap before timeDelay has passed sends the callback and closes the
+	/// popup at once. The callback is sent only once, by the tap or by the timer.
+	/// </summary>
+	public void ShowView_Close_Delay(string str_text,float timeDelay,int type,GameObject objTarget,string funcName,string paramDelay,bool isTapClose)
 	{
 		// Stores the string callback that DelayShow sends before closing, then shows the delayed
 		// layout.
@@ -297,17 +319,28 @@
 		funcName2 = funcName;
 		paramDelay2 = paramDelay;
 		
-		ShowView_Close_Delay(str_text,timeDelay,type);
+		ShowView_Close_Delay(str_text,timeDelay,type,isTapClose);
 	}
 	
 	public void ShowView_Close_Delay(string str_text,float timeDelay,int type)
+	{
+		ShowView_Close_Delay(str_text,timeDelay,type,false);
+	}
+	
+	/// <summary>
+	/// When isTapClose is true, a tap closes the popup before timeDelay has passed; otherwise only
+	/// the timer does.
+	/// </summary>
+	public void ShowView_Close_Delay(string str_text,float timeDelay,int type,bool isTapClose)
 	{
 		viewDelay.SetActive(true);
 		viewButton.SetActive(false);
 		viewText.SetActive(false);
 
-		// Disabling box keeps this view from receiving taps, so only DelayShow closes it.
-		box.enabled = false;
+		// With box disabled this view receives no taps, so only DelayShow closes it. With box
+		// enabled OnClick can close it before DelayShow does.
+		isTapDelay = isTapClose;
+		box.enabled = isTapClose;
 		label_text.text = str_text;
 		this.timeDelay = timeDelay;
 		typePos = type;
@@ -351,9 +384,21 @@
 	
 	IEnumerator DelayShow()
 	{
-		// timeDelay defaults to 1 second if never set. Afterwards the callback fires only when a
-		// target was stored, then ClickClose runs with whatever typeTurn holds.
+		// timeDelay defaults to 1 second if never set.
 		yield return new WaitForSeconds(timeDelay);
+		CloseDelay();
+	}
+	
+	/// <summary>
+	/// Ends the delayed view, both when the timer runs out and on an early tap.
+	/// </summary>
+	private void CloseDelay()
+	{
+		// Cleared first so that another tap in the same frame cannot send the callback again.
+		isTapDelay = false;
+		
+		// The callback fires only when a target was stored, then ClickClose runs with whatever
+		// typeTurn holds.
 		if(targetObj2 != null){
 			targetObj2.SendMessage(funcName2,paramDelay2);
 		}
